HandleAsync mixes shared gating with the logic of each route. The request path is checked against "/v1/backup" three times, and the fetch and backup branches sit side by side in one try block. The 16 KiB body limit is expressed as "anything that is not backup". Because of this, adding another route or changing one means editing several scattered conditions.

I want each route to declare its own body limit and body handling in one place. Host, key, content-type, slot, timeout and error mapping should stay shared. Responses, status codes and limits must not change.

HandleAsync resolves the route three times in three different ways. The 404 check accepts "/v1/fetch", or "/v1/backup" when backups is non-null. Inside the try, the body limit is lowered to 16 * 1024 when the path is not "/v1/backup". After parsing, the path is compared with "/v1/backup" once more to pick the branch. All three conditions have to agree, and each is written a little differently. A third route would have to be threaded through every one of them correctly.

The shared part of the pipeline is sound and should stay where it is. That covers the host and loopback check, the CORS headers, the preflight 204, the 405, the fixed-time key comparison, the 415, and the zero-timeout slot acquisition that answers 429. The same goes for the try with its linked 20-second token, JSON parsing with MaxDepth 4, the catch ladder, and the finally that releases the slot. Only the route-specific parts vary: how large a body may be, and what happens to the parsed root.

So I want a single lookup that maps a path to a small description of the route: an optional body limit and a handler that receives the context, the parsed JsonElement root and the linked token. A private nested record with those two members is enough. A private method resolves the path to it. It returns the fetch route with a 16 * 1024 limit, the backup route with no limit only when backups is non-null, and null otherwise. HandleAsync then asks once, answers 404 on null, and later uses the limit and calls the handler.

I considered a dictionary built in the constructor, keyed by path. Then the backups-null rule would be a construction-time decision hidden in how the table is filled. An if chain in a method keeps the rule next to the 404 comment that already describes it. The table would also have to be keyed on strings while the comparisons use PathString equality. The original comparisons are PathString against string literals, and the lookup keeps exactly that, so matching semantics do not move. I also considered separate endpoints through app.Map. That would change how the slim builder pipeline answers unknown paths and where the host check runs, which is far more than this needs.

The body limit becomes a nullable long on the route. When it has a value, the existing feature lookup runs unchanged and sets MaxRequestBodySize to it, still only when the feature exists and is not read-only. When it is null, nothing is set, and the 64 KiB ceiling from ConfigureKestrel applies. That is exactly what backup requests get today. I add a short comment saying so, because the "not backup" condition that used to carry this meaning is gone. The Kestrel comment about fetch requests being lowered to 16 KiB stays true.

The backup handler takes over the exact validation from the present branch. The root must be an object with exactly two properties, instanceId must be a string, and settings must be present. Otherwise it throws BackupException("backup-invalid"). It then calls backups! Save and writes backedUpAt. The null-forgiving operator remains justified, because the route only resolves when backups is non-null. The explanatory comment moves into the handler's summary so it stays attached to the checks it describes.

The fetch handler takes over the url check that answers 400 helper-request-invalid. It also takes the call to the injected fetch delegate, the 502 with result.Error, UpstreamStatus and RetryAfter, the 502 feed-too-large for a null body or one over 5 * 1024 * 1024 bytes, and the text/calendar write. The worked example in the comment about a 6 MiB body moves with that check. The delegate call and the body write use the token passed in, which is the linked cts.Token, so the 20-second limit still covers parsing, the upstream fetch and the response write, as the existing comment states.

Error handling must behave identically, and it does because the handlers are awaited inside the same try. Several exceptions can escape a handler: BackupException from validation or from Save, OperationCanceledException from the fetch delegate or a write, JsonException, and anything else. Each unwinds through the await into the same catch clauses in the same order. The HasStarted guards and the 408/413/400/409/500 mapping apply as before, and the finally still releases exactly one slot. The JsonDocument stays alive in its using scope for the whole handler call, so the JsonElement the handler reads is never used after disposal.

The top-of-file comment summarises the flow of HandleAsync, so it needs a sentence explaining that each route pairs a body limit with a handler. Timeout, error mapping and slot release stay central. Nothing visible to callers changes. The constructor signature, StartAsync and DisposeAsync are untouched, so the example program, the helper window and the tests construct and start the server exactly as they do now.

Take a POST to /v1/fetch with a valid key, content type application/json and the body {"url":"https://example.invalid/a.ics"}. Today it passes the 404 check because the path equals "/v1/fetch". The body limit drops to 16384 because the path is not "/v1/backup". After parsing, the backup comparison fails, and the url is handed to the fetch delegate. With the route lookup, the path resolves once to the fetch route with limit 16384. The same feature call sets 16384, and the fetch handler passes the same url string to the same delegate. A body of 20000 bytes still trips BadHttpRequestException and gets 413 helper-request-invalid.

Now take a POST to /v1/backup carrying {"instanceId":"a","settings":{},"extra":1} on a server built with a backup store. Today the limit stays at 64 KiB, the backup branch sees three properties and throws backup-invalid, and the client gets 400 backup-invalid. With the lookup, the backup route has no limit, so 64 KiB still applies. The backup handler counts three properties and throws the same exception, which lands in the same catch and yields the same 400. If the server was built with backups null, the lookup returns null for that path and the answer is 404 helper-not-found, as today.

Tests should pin down this equivalence rather than any new surface. A fetch body just over 16 KiB must get 413. A backup body between 16 KiB and 64 KiB must be accepted. /v1/backup must get 404 without a store. A malformed backup must get 400 backup-invalid. A fetch with no url must get 400 helper-request-invalid. A fetch delegate that outlives 20 seconds must still get 408 timeout. A fifth concurrent request must still get 429 with retryAfter "2", which shows the slot accounting did not shift when the work moved into handlers.

@@ -2,9 +2,11 @@
  * Runs a loopback-only HTTP helper that a browser page can call to fetch a calendar feed by URL,
  * or to save settings when a ConfigurationBackup is supplied. HandleAsync checks host, preflight,
  * route, method, bearer key and content type in that order, then takes one of four shared slots
- * before reading the body. The injected fetch delegate does the retrieval, and its FetchResult
- * becomes either a raw text/calendar body or a JSON error code. StartAsync must run before
- * requests are served, and DisposeAsync stops the host before disposing the semaphore.
+ * before reading the body. Each route pairs a body limit with a handler that receives the parsed
+ * JSON root, while the timeout, the error mapping and the slot release stay in HandleAsync. The
+ * injected fetch delegate does the retrieval, and its FetchResult becomes either a raw
+ * text/calendar body or a JSON error code. StartAsync must run before requests are served, and
+ * DisposeAsync stops the host before disposing the semaphore.
  */
 using System.Net;
 using System.Text;
@@ -62,6 +64,21 @@
         ctx.Response.StatusCode = status;
         await ctx.Response.WriteAsJsonAsync(new { error, upstreamStatus, retryAfter }, ctx.RequestAborted);
     }
+    /// <summary>
+    /// A POST route: an optional body limit, applied before the body is read, and the handler
+    /// that answers once the shared checks have passed and the body has been parsed.
+    /// </summary>
+    private sealed record Route(long? BodyLimit, Func<HttpContext, JsonElement, CancellationToken, Task> Handler);
+    /// <summary>
+    /// Maps a request path to its route. Returns null for unknown paths, and for /v1/backup when
+    /// no backup store was passed in.
+    /// </summary>
+    private Route? ResolveRoute(PathString path)
+    {
+        if (path == "/v1/fetch") return new Route(16 * 1024, FetchAsync);
+        if (path == "/v1/backup" && backups != null) return new Route(null, BackupAsync);
+        return null;
+    }
     private async Task HandleAsync(HttpContext ctx)
     {
         if (ctx.Request.Host.Host != "127.0.0.1" || ctx.Connection.RemoteIpAddress is null || !IPAddress.IsLoopback(ctx.Connection.RemoteIpAddress))
@@ -81,7 +98,8 @@
         if (ctx.Request.Path == "/health" && HttpMethods.IsGet(ctx.Request.Method)) { await ctx.Response.WriteAsJsonAsync(new { name = "Calendar Countdown Helper", version = 1, app = "0.2.5" }); return; }
         // /v1/backup resolves only when a backup store was passed in. Otherwise it gets 404 like
         // any unknown path.
-        if (ctx.Request.Path != "/v1/fetch" && !(ctx.Request.Path == "/v1/backup" && backups != null)) { await Error(ctx, 404, "helper-not-found"); return; }
+        var route = ResolveRoute(ctx.Request.Path);
+        if (route is null) { await Error(ctx, 404, "helper-not-found"); return; }
         if (!HttpMethods.IsPost(ctx.Request.Method)) { await Error(ctx, 405, "helper-method-denied"); return; }
         // FixedTimeEquals returns false at once when the lengths differ, so a missing header
         // fails. Headers of equal length are compared without an early exit.
@@ -92,10 +110,11 @@
         if (!await slots.WaitAsync(0, ctx.RequestAborted)) { await Error(ctx, 429, "helper-busy", retryAfter: "2"); return; }
         try
         {
-            if (ctx.Request.Path != "/v1/backup")
+            // A route without its own limit keeps the 64 KiB server-wide ceiling.
+            if (route.BodyLimit is long limit)
             {
                 var bodyLimit = ctx.Features.Get<Microsoft.AspNetCore.Http.Features.IHttpMaxRequestBodySizeFeature>();
-                if (bodyLimit is not null && !bodyLimit.IsReadOnly) bodyLimit.MaxRequestBodySize = 16 * 1024;
+                if (bodyLimit is not null && !bodyLimit.IsReadOnly) bodyLimit.MaxRequestBodySize = limit;
             }
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(ctx.RequestAborted);
             // The 20-second limit covers body parsing, the upstream fetch and the response write.
@@ -103,27 +122,9 @@
             // second OperationCanceledException handler answers 408.
             cts.CancelAfter(TimeSpan.FromSeconds(20));
             using var doc = await JsonDocument.ParseAsync(ctx.Request.Body, new JsonDocumentOptions { MaxDepth = 4 }, cts.Token);
-            if (ctx.Request.Path == "/v1/backup")
-            {
-                var root = doc.RootElement;
-                // The root must be an object with exactly two properties: a string instanceId and
-                // a settings value of any kind. An extra property, or a repeated one that leaves
-                // settings absent, fails with backup-invalid.
-                if (root.ValueKind != JsonValueKind.Object || root.EnumerateObject().Count() != 2 || !root.TryGetProperty("instanceId", out var instanceId) || instanceId.ValueKind != JsonValueKind.String || !root.TryGetProperty("settings", out var settings))
-                    throw new BackupException("backup-invalid");
-                var saved = backups!.Save(instanceId.GetString()!, settings);
-                await ctx.Response.WriteAsJsonAsync(new { backedUpAt = saved }, cts.Token);
-                return;
-            }
-            if (doc.RootElement.ValueKind is not JsonValueKind.Object || !doc.RootElement.TryGetProperty("url", out var urlElement) || urlElement.ValueKind is not JsonValueKind.String)
-            { await Error(ctx, 400, "helper-request-invalid"); return; }
-            var result = await fetch(urlElement.GetString()!, cts.Token);
-            if (result.Error is not null) { await Error(ctx, 502, result.Error, result.UpstreamStatus, result.RetryAfter); return; }
-            // For example, a 6 MiB body exceeds 5 × 1024 × 1024 = 5,242,880 bytes and becomes 502
-            // feed-too-large. A null body without an error gets the same response.
-            if (result.Body is null || result.Body.Length > 5 * 1024 * 1024) { await Error(ctx, 502, "feed-too-large"); return; }
-            ctx.Response.ContentType = "text/calendar; charset=utf-8";
-            await ctx.Response.Body.WriteAsync(result.Body, cts.Token);
+            // Exceptions from the handler unwind into the catch clauses below, so every route
+            // shares the same status mapping and the finally still releases the slot.
+            await route.Handler(ctx, doc.RootElement, cts.Token);
         }
         catch (OperationCanceledException) when (ctx.RequestAborted.IsCancellationRequested || ctx.Response.HasStarted) { }
         catch (OperationCanceledException) { if (!ctx.Response.HasStarted) await Error(ctx, 408, "timeout"); }
@@ -133,4 +134,32 @@
         catch (Exception) { if (!ctx.Response.HasStarted) await Error(ctx, 500, "helper-failure"); }
         finally { slots.Release(); }
     }
+    /// <summary>
+    /// Saves a backup. The root must be an object with exactly two properties: a string
+    /// instanceId and a settings value of any kind. An extra property, or a repeated one that
+    /// leaves settings absent, fails with backup-invalid.
+    /// </summary>
+    private async Task BackupAsync(HttpContext ctx, JsonElement root, CancellationToken cancellationToken)
+    {
+        if (root.ValueKind != JsonValueKind.Object || root.EnumerateObject().Count() != 2 || !root.TryGetProperty("instanceId", out var instanceId) || instanceId.ValueKind != JsonValueKind.String || !root.TryGetProperty("settings", out var settings))
+            throw new BackupException("backup-invalid");
+        var saved = backups!.Save(instanceId.GetString()!, settings);
+        await ctx.Response.WriteAsJsonAsync(new { backedUpAt = saved }, cancellationToken);
+    }
+    /// <summary>
+    /// Fetches the feed named by the url property and writes it as text/calendar, or answers
+    /// with a JSON error code.
+    /// </summary>
+    private async Task FetchAsync(HttpContext ctx, JsonElement root, CancellationToken cancellationToken)
+    {
+        if (root.ValueKind is not JsonValueKind.Object || !root.TryGetProperty("url", out var urlElement) || urlElement.ValueKind is not JsonValueKind.String)
+        { await Error(ctx, 400, "helper-request-invalid"); return; }
+        var result = await fetch(urlElement.GetString()!, cancellationToken);
+        if (result.Error is not null) { await Error(ctx, 502, result.Error, result.UpstreamStatus, result.RetryAfter); return; }
+        // For example, a 6 MiB body exceeds 5 × 1024 × 1024 = 5,242,880 bytes and becomes 502
+        // feed-too-large. A null body without an error gets the same response.
+        if (result.Body is null || result.Body.Length > 5 * 1024 * 1024) { await Error(ctx, 502, "feed-too-large"); return; }
+        ctx.Response.ContentType = "text/calendar; charset=utf-8";
+        await ctx.Response.Body.WriteAsync(result.Body, cancellationToken);
+    }
 }
